EventsSubscribe.Subscribe attaches forwarding handlers to the source and target elements, but nothing can ever take them off again. When a control re-subscribes, for example after its visual child is replaced, the old target keeps receiving forwarded mouse, context-menu and tooltip-lookup events next to the new one. The source also keeps the old target alive. Subscribe should give back something disposable that removes everything that call attached, from both elements. Existing callers that ignore the result must keep compiling and keep their current forwarding behaviour.

Today Subscribe is a void method that adds a handful of handlers and forgets about them. On the target it adds one MouseEventHandler for PreviewMouseMove, MouseMove, MouseEnter and MouseLeave, which counts directly received events. On the source it adds the InternalMouseEnterLeave handler, a MouseButtonEventHandler for the four up/down events, a ContextMenuEventHandler for opening and closing, a MouseEventHandler for the two move events, and the tooltip-lookup handler built by CreateToolTipHandlerDelegate. Every one of those delegates is a fresh closure over eventsTarget and originalSourceEvents. Once Subscribe returns, no reference to them survives, so RemoveHandler can never be called with a matching delegate.

That is fine as long as each source is subscribed once and lives exactly as long as its target. The control that uses this passes GetVisualChild(0) as the target, so the target is whatever visual child the control has when Subscribe runs. That child can change over the control's lifetime. Re-subscribing is then the natural thing to do, but today it stacks a second full set of handlers on the same source rather than replacing the first.

Take a concrete case. Source S is subscribed to target T1, then later to T2. A MouseDown starts on an EventsTarget inside S and bubbles up to S. The first button handler calls CloneEvent, which sees Handled false and an EventsTarget as OriginalSource, and raises the same args instance on T1. If anything on T1 marks it handled, the second button handler is skipped because Handled is already true, and T2 never sees the press at all. If nothing handles it, both T1 and T2 react. Neither outcome is what a caller re-subscribing to T2 wants. The tooltip lookup has the same problem: CloneFindToolTipEvent from the newer subscription simply overwrites TargetElement after the older one, so which target wins depends on handler order. Meanwhile S holds T1 alive through the captured closures.

The fix I want is for Subscribe to return an IDisposable. Disposing it removes every handler that particular call attached, from both the source and the target. Changing the return type from void to IDisposable is source-compatible for existing callers, because a call used as a statement simply discards the result. The current caller keeps compiling and keeps forwarding exactly as it does now. A caller that cares can store the handle and dispose it before subscribing again.

To do that, the subscription has to remember what it attached. I plan a small EventsSubscription class that implements IDisposable and records each registration as a tuple of element, routed event and delegate. Its AddHandler method both attaches the handler and records it. All registration in Subscribe goes through it: the two direct AddHandler calls on eventsSource and RegisterEventsHandler, which takes the subscription as a new first parameter and routes each event through subscription.AddHandler. RegisterEventsHandler is private to the static class, so changing its signature affects nothing outside. Its comment about one delegate serving every listed event stays true, because the same delegate is still attached to each event, and now the same delegate is also what gets removed.

I considered a static Unsubscribe(eventsSource, eventsTarget) that looks up handlers in a dictionary keyed by element pair. That needs a global registry, which itself would keep elements alive, plus a policy for repeated pairs. A per-call handle avoids both. It also matches how the closures already work: each Subscribe call owns its own originalSourceEvents list, so each call should own its own removal.

Dispose walks the recorded registrations in reverse order and calls RemoveHandler with the exact element, event and delegate that were added. It then clears the list and sets a disposed flag, so a second Dispose does nothing. Reverse order is not strictly required, because WPF removes handlers by delegate identity. It just makes teardown the mirror of setup, which keeps things predictable if anything ever comes to depend on order.

When eventsTarget is null, Subscribe currently returns immediately without attaching anything. I keep that early exit, but it now returns an empty subscription rather than null. That way a caller can always dispose the result without a null check, and disposing it is a no-op. The control passes null whenever it has no visual child, so this case does occur.

The null-source behaviour does not change. Today a null eventsSource makes the first eventsSource.AddHandler throw, after the target handler has already been attached. With the new code the same call goes through subscription.AddHandler and throws at the same point, with the target handler already attached and recorded. I am deliberately not adding a guard for that, because it is not what this work is about.

The class handler registered in the static constructor for GanttConnector is global and belongs to the type, not to any subscription. EventManager offers no way to unregister it, and it should not be tied to any single source/target pair. It stays exactly as it is, and the header comment continues to describe it.

One subtle edge is disposing while an event is being routed. WPF builds the event route before invoking handlers, so if a handler further down the route disposes the subscription, a forwarding handler already on that route is probably still invoked for that one event. It will not be invoked for any later event. I think that is acceptable and consistent with how RemoveHandler behaves everywhere else in WPF, so I am not adding a disposed check inside each forwarding lambda, which would clutter every closure. After Dispose, the closures and the captured originalSourceEvents list are unreachable from the elements, so both the old target and the list can be collected.

Several comments need adjusting. The header comment says Subscribe attaches handlers and shares one list between them; it should also say that the returned handle detaches them. The comment on RegisterEventsHandler needs to mention that each registration is recorded on the subscription. The long comment about originalSourceEvents as a multiset stays valid, since that logic does not change.

For the example above, under the new lines the caller disposes the handle for T1 and then subscribes T2. A MouseDown from the EventsTarget now reaches exactly one button handler, which raises it on T2 only. A tooltip lookup from the EventsTarget sets TargetElement to T2 if T2 has a ToolTip, with no earlier handler competing. A MouseMove received directly by T1 after that point no longer touches any list, because T1's counting handler has been removed.

A test should pin down several things. Subscribing and then disposing leaves neither element with forwarding behaviour: a raised MouseDown whose OriginalSource is an EventsTarget no longer reaches the target. Disposing twice does not throw. Subscribing with a null target returns a non-null handle whose Dispose is harmless. Disposing one of two subscriptions on the same source leaves the other fully working, including the move de-duplication against its own list. A caller that ignores the result must keep the same forwarding as before.

@@ -3,7 +3,8 @@
  * inside a source element onto a separate target element, so the target reacts as if it had been
  * hit itself. Subscribe attaches handlers to both elements and shares one list between them, which
  * records events the target already received on its own so the forwarded copy of the same event is
- * dropped. The tooltip-lookup event is taken from ToolTipService's non-public static field and
+ * dropped. Subscribe returns a handle; disposing it removes every handler that call attached,
+ * from both elements. The tooltip-lookup event is taken from ToolTipService's non-public static field and
  * wrapped in FindToolTipEventArgs, which reaches the args' non-public TargetElement through
  * reflection. A class handler also suppresses tooltips on highlighted connectors.
  */
@@ -47,15 +48,18 @@
             }
         }
 
-        public static void Subscribe(UIElement eventsSource, FrameworkElement eventsTarget, params RoutedEvent[] alreadyReceivedEvents) {
+        public static IDisposable Subscribe(UIElement eventsSource, FrameworkElement eventsTarget, params RoutedEvent[] alreadyReceivedEvents) {
+            // Records every handler attached below so that disposing the returned handle detaches
+            // them again; with no target nothing is attached and the handle does nothing.
+            EventsSubscription subscription = new EventsSubscription();
             if (eventsTarget == null)
-                return;
+                return subscription;
             // Copy of alreadyReceivedEvents, captured by the handlers below and used as a
             // multiset. Example: the target receives MouseMove directly, so MouseMoveEvent is
             // added; when that move later reaches the source, CloneEvent removes the entry and
             // does not raise it a second time.
             List<RoutedEvent> originalSourceEvents = new List<RoutedEvent>(alreadyReceivedEvents);
-            RegisterEventsHandler(eventsTarget, new MouseEventHandler((source, e) => {
+            RegisterEventsHandler(subscription, eventsTarget, new MouseEventHandler((source, e) => {
                 // Synthetic enter/leave args and events that came from an EventsTarget reached the
                 // target by forwarding, so they are not counted as direct.
                 if (!(e is GanttForUserOnlyEnterLeaveEventArgs) && !(e.OriginalSource is EventsTarget))
@@ -65,20 +69,21 @@
             // Enter and leave on an EventsTarget arrive only as InternalMouseEnterLeave; they are
             // rewrapped as MouseEventArgs for the target, and Handled stops the internal event
             // from bubbling further.
-            eventsSource.AddHandler(EventsTarget.InternalMouseEnterLeaveEvent, new GanttInternalMouseEventHandler((source, e) => {
+            subscription.AddHandler(eventsSource, EventsTarget.InternalMouseEnterLeaveEvent, new GanttInternalMouseEventHandler((source, e) => {
                 CloneEvent(originalSourceEvents, eventsTarget, new GanttForUserOnlyEnterLeaveEventArgs((MouseEventArgs)e.SourceArgs));
                 e.Handled = true;
             }));
 
-            RegisterEventsHandler(eventsSource, new MouseButtonEventHandler((source, e) => CloneEvent(eventsTarget, e)),
+            RegisterEventsHandler(subscription, eventsSource, new MouseButtonEventHandler((source, e) => CloneEvent(eventsTarget, e)),
                 UIElement.MouseUpEvent, UIElement.PreviewMouseUpEvent, UIElement.MouseDownEvent, UIElement.PreviewMouseDownEvent);
-            RegisterEventsHandler(eventsSource, new ContextMenuEventHandler((source, e) => CloneEvent(eventsTarget, e)),
+            RegisterEventsHandler(subscription, eventsSource, new ContextMenuEventHandler((source, e) => CloneEvent(eventsTarget, e)),
                 FrameworkElement.ContextMenuOpeningEvent, FrameworkElement.ContextMenuClosingEvent);
             // Moves go through the shared list; button and context-menu events above are forwarded
             // without that check.
-            RegisterEventsHandler(eventsSource, new MouseEventHandler((source, e) => CloneEvent(originalSourceEvents, eventsTarget, e)),
+            RegisterEventsHandler(subscription, eventsSource, new MouseEventHandler((source, e) => CloneEvent(originalSourceEvents, eventsTarget, e)),
                 UIElement.PreviewMouseMoveEvent, UIElement.MouseMoveEvent);
-            eventsSource.AddHandler(FindToolTipEvent, CreateToolTipHandlerDelegate(e => CloneFindToolTipEvent(eventsTarget, e)));
+            subscription.AddHandler(eventsSource, FindToolTipEvent, CreateToolTipHandlerDelegate(e => CloneFindToolTipEvent(eventsTarget, e)));
+            return subscription;
         }
 
         static void CloneFindToolTipEvent(FrameworkElement eventsTarget, FindToolTipEventArgs e) {
@@ -104,10 +109,32 @@
                 CloneEvent(eventsTarget, e);
         }
 
-        static void RegisterEventsHandler(UIElement eventsSource, Delegate handler, params RoutedEvent[] events) {
+        static void RegisterEventsHandler(EventsSubscription subscription, UIElement eventsSource, Delegate handler, params RoutedEvent[] events) {
             // One delegate serves every listed event, so its type must match the handler type of
-            // each.
-            events.ForEach(x => eventsSource.AddHandler(x, handler));
+            // each. Each registration is recorded on the subscription so it can be removed later.
+            events.ForEach(x => subscription.AddHandler(eventsSource, x, handler));
+        }
+    }
+    sealed class EventsSubscription : IDisposable {
+        readonly List<Tuple<UIElement, RoutedEvent, Delegate>> handlers = new List<Tuple<UIElement, RoutedEvent, Delegate>>();
+        bool disposed;
+
+        public void AddHandler(UIElement element, RoutedEvent routedEvent, Delegate handler) {
+            element.AddHandler(routedEvent, handler);
+            handlers.Add(Tuple.Create(element, routedEvent, handler));
+        }
+
+        public void Dispose() {
+            // Removal is by delegate identity, so the exact delegates recorded above are passed
+            // back; a second call finds nothing left to remove.
+            if (disposed)
+                return;
+            disposed = true;
+            for (int i = handlers.Count - 1; i >= 0; i--) {
+                Tuple<UIElement, RoutedEvent, Delegate> registration = handlers[i];
+                registration.Item1.RemoveHandler(registration.Item2, registration.Item3);
+            }
+            handlers.Clear();
         }
     }
     class FindToolTipEventArgs {
